The heart projectile tilts wrongly in flight. Its starting tilt depends on where the enemy stands on the screen rather than on the direction of the shot, so a heart thrown straight up can start out leaning heavily. On wide, flat shots the tilt it turns towards is derived from the starting tilt instead of from the line to the enemy. If the heart starts exactly at the target point, the end tilt is not a valid number at all. Both tilts should follow the path actually flown; the flight path, timing and scaling must stay as they are.

The third rotation curve takes the heart from `Org_x_Rotation` to `end_x_Rotation`, and both angles come from an arctangent of sideways travel over upward travel. The start angle is evidently meant to point at the top of the arc, since its divisor uses `targetPos.y + anitime`, the same height the y curve reaches at `anitime * 0.75f`. The end angle points from the origin straight at the target. Each is then folded back when it goes past 45 degrees either way.

The start angle goes wrong in its numerator, `originPos.x - targetPos.x * anitime * 0.75f`. That scales the target's absolute x coordinate by 0.225 and subtracts it from the origin, which is not a distance along the flight. Take an origin at (4, 0) and a target at (4, 2), a purely vertical shot. The numerator is 4 - 0.9 = 3.1, the divisor is 2.3, the arctangent is about 53.4 degrees, and the fold makes it about 36.6. The heart leans that much although it never moves sideways. Shifting both points sideways by the same amount also changes the answer, which a tilt should never do.

The end angle has a separate slip. Its own arctangent is right, but both fold branches subtract `Org_x_Rotation` instead of `end_x_Rotation`. With an origin at (0, 0) and a target at (3, 2), the start angle comes out near -16.4 and the raw end angle near -56.3. The fold should give about -33.7, yet the present branch yields -90 + 16.4, about -73.6, which is outside the very range the fold is there to enforce. With the new lines the start aims at (2.25, 2.3) and gives about -44.4, and the end gives about -33.7. The vertical shot gives 0 for both.

I compute the top of the arc once, as `peakTime` and `peakPos`, and use it for the y curve, the start tilt and the rotation keys. The y curve gets exactly the values it has now, so the path does not move. For the x of the peak I take three quarters of the way from origin to target, which is what the 0.75 factor in the old expression seems to be after. The x curve has only two keys, so if `AniLib` plays them with eased tangents the heart is probably somewhat further across at that moment. Evaluating a curve myself would tie this code to how `AniLib` builds its curves, and for a cosmetic tilt I prefer the plain interpolation.

The two fold blocks are copies of each other, and that is how the wrong variable survived. Correcting the two names in place would work, but one private helper taking two points leaves no second variable to mix up. I keep the fold rule itself, including 60 becoming 30, because its comment states it as intended. I also keep `Mathf.Atan` rather than moving to `Mathf.Atan2`, since that would turn downward shots differently, which is a different question.

One edge case needs its own branch. When origin and target coincide, the end angle divides zero by zero and the result is NaN, which then goes into a rotation key. The helper returns 0 whenever the two x values are equal: that is what the arctangent gives anyway for any nonzero height, and it is a sensible answer when there is none. A level shot with sideways travel still divides by zero, but this gives an infinity, an arctangent of 90 degrees either way, and a fold to practically 0, so it needs no extra care.

A test should pin the vertical shot at 0 for both tilts, the (3, 2) shot at about -44.4 and -33.7, and identical tilts when both points are shifted sideways together. It should also check that coincident points give 0 and that neither tilt ever leaves the range of 45 degrees either way. End tilts already within that range keep their present value.

@@ -17,11 +17,14 @@
 
         float anitime = 0.3f;
         Vector3 targetPos = GUILib.cameraPosToGUICameraPos(_enemyInstance.effectPos);
+        // Top of the arc, shared by the position curve and the tilt.
+        float peakTime = anitime * 0.75f;
+        Vector2 peakPos = new Vector2(Mathf.Lerp(originPos.x, targetPos.x, 0.75f), targetPos.y + anitime);
 
         // The y curve rises to targetPos.y + 0.3 at 75% of the flight and then drops onto
         // targetPos.y, which forms the arc.
         AniLib.Position_AniCurve(transform, new Keyframe[] { new Keyframe(0, originPos.x), new Keyframe(anitime, targetPos.x) },
-                                            new Keyframe[] { new Keyframe(0, originPos.y), new Keyframe(anitime * 0.75f, targetPos.y + anitime), new Keyframe(anitime, targetPos.y) },
+                                            new Keyframe[] { new Keyframe(0, originPos.y), new Keyframe(peakTime, peakPos.y), new Keyframe(anitime, targetPos.y) },
                                             new Keyframe[] { new Keyframe(0, transform.position.z), new Keyframe(anitime, transform.position.z + 3f) })
                 .CreateEnd(anitime, AniEndAction.Destory);
 
@@ -30,34 +33,36 @@
                                     new Keyframe[] { new Keyframe(0, 1.75f), new Keyframe(anitime, 1.20f) })
                  .CreateEnd(anitime, AniEndAction.None);
 
-        float Org_x_Rotation = Mathf.Atan((originPos.x - targetPos.x * anitime * 0.75f) / (targetPos.y + anitime - originPos.y)) * Mathf.Rad2Deg;
-        // Angles past ±45 degrees are folded back, so 60 becomes 30 and -60 becomes -30.
-        if (Org_x_Rotation > 45)
-        {
-            Org_x_Rotation = 90 - Org_x_Rotation;
-        }
-        else if (Org_x_Rotation < -45)
-        {
-            Org_x_Rotation = -90 - Org_x_Rotation;
-        }
-
-        float end_x_Rotation = Mathf.Atan((originPos.x - targetPos.x) / (targetPos.y - originPos.y)) * Mathf.Rad2Deg;
-        if (end_x_Rotation > 45)
-        {
-            end_x_Rotation = 90 - Org_x_Rotation;
-        }
-        else if (end_x_Rotation < -45)
-        {
-            end_x_Rotation = -90 - Org_x_Rotation;
-        }
+        float Org_x_Rotation = GetFlightTilt(originPos, peakPos);
+        float end_x_Rotation = GetFlightTilt(originPos, targetPos);
         // The first curve turns from 0 to 90 degrees at 0.225 s and reaches 145 at 0.3 s. The
         // second stays at 0. The third goes from Org_x_Rotation to end_x_Rotation at 0.225 s, and
         // the curves play once.
-        AniLib.Rotate_AniCurve(transform, new Keyframe[] { new Keyframe(0, 0), new Keyframe(anitime * 0.75f, 090), new Keyframe(anitime, 145) },
+        AniLib.Rotate_AniCurve(transform, new Keyframe[] { new Keyframe(0, 0), new Keyframe(peakTime, 090), new Keyframe(anitime, 145) },
                                                 new Keyframe[] { new Keyframe(0, 0), new Keyframe(anitime, 0) },
-                                                new Keyframe[] { new Keyframe(0, Org_x_Rotation), new Keyframe(anitime * 0.75f, end_x_Rotation) }, WrapMode.Once)
+                                                new Keyframe[] { new Keyframe(0, Org_x_Rotation), new Keyframe(peakTime, end_x_Rotation) }, WrapMode.Once)
                                       .CreateEnd(anitime, AniEndAction.None);
         transform.LookAt(GUILibObject.cameraPos);
         return;
     }
+
+    // Tilt in degrees of the line between two points; 0 when there is no sideways travel.
+    // Angles past ±45 degrees are folded back, so 60 becomes 30 and -60 becomes -30.
+    private static float GetFlightTilt(Vector2 from, Vector2 to)
+    {
+        if (from.x == to.x)
+        {
+            return 0f;
+        }
+        float tilt = Mathf.Atan((from.x - to.x) / (to.y - from.y)) * Mathf.Rad2Deg;
+        if (tilt > 45)
+        {
+            tilt = 90 - tilt;
+        }
+        else if (tilt < -45)
+        {
+            tilt = -90 - tilt;
+        }
+        return tilt;
+    }
 }
